When a part's shader cannot be found, the importer gets no shader back at all. This happens when a custom eye or hair shader is not included in the build, or when a name is mistyped. Material creation then probably fails, and nothing flags the problem when shaders are prewarmed at start.

A missing part shader should fall back to the avatar's default shader, and then to plain Diffuse, so the import still succeeds. Prewarming should report which of the configured names could not be found, so the start can notice the problem early.

Today `GetShader` is a thin cache over `Shader.Find`. It looks the name up in `PrewarmedShaders`, calls `Shader.Find` when there is no entry or the cached one is null, stores the result and returns it. When Unity knows no shader of that name, the result is null and the caller receives it. The importer calls `new Material(EfaLoader.GetShader(EfaLoader.GetDefaultShaderName(part.name)))`. A null shader there probably throws, so one missing shader name stops the whole avatar import.

`PrewarmShaders` has the same blind spot. It calls `GetShader` for all eight names and throws the results away. The start calls it right after setting names like "Elvoria/Surface/Eye" and "Transparent/Cutout/Diffuse TwoSided", which are not built-in shaders. Prewarming is the natural moment to learn that one of them is absent, and the method says nothing.

The fallback order follows the file's own model. Every part has its own shader, and DefaultShader covers "everything else", so a part whose shader is missing is treated like a part with no special shader. If DefaultShader is missing too, the chain ends at "Diffuse". That is the value every field starts with, and it ships with Unity. I give it a public const, `FallbackShader`, so the chain's last step has a name rather than a repeated literal.

I put the fallback inside `GetShader` rather than in a new part-aware lookup. The importer only calls `GetShader(name)`, so that is the only way it can benefit without touching other files. The uncached lookup moves into a private `FindShader`, which keeps the existing lock, dictionary and retry on a null entry unchanged. `GetShader` then tries the requested name, then DefaultShader (unless that is the name that just failed), then `FallbackShader`. `PrewarmShaders` uses `FindShader` directly, because it must see the real miss and not the substitute.

The cache deliberately stores only direct lookups, never the substitute under the missing name. A shader that shows up later, for instance from a bundle loaded after start, is still found on the next call, as it is today. `FindShader` also treats a null or empty name as not found. Today a field set to null would make the dictionary throw, both in prewarming and in `GetShader`; with the change it simply counts as missing.

`PrewarmShaders` now returns a `List<string>` of the configured names that were not found. Each name appears once, with null recorded as an empty string. The method also warms `FallbackShader`, since that is where every miss ends. Existing calls use it as a statement, `EvdaFen.Efa.EfaLoader.PrewarmShaders();`, so they still compile and behave as before apart from the extra warm-up. The class summary gains a sentence on the fallback, and the prewarm summary describes the returned list.

Take the start's setup as an example, where DefaultEyeShader is "Elvoria/Surface/Eye" and DefaultShader is "Standard (Specular setup)", and suppose the eye shader is not in the build. For a material named "Eye_L", `GetDefaultShaderName` returns "Elvoria/Surface/Eye". Today `GetShader` returns null and material creation probably fails. With the change, `GetShader` returns the "Standard (Specular setup)" shader, and `PrewarmShaders` returns a list holding only "Elvoria/Surface/Eye". In the other service's setup, DefaultShader is "Transparent/Cutout/Diffuse TwoSided". If that is missing, a material named "Belt" gets null today and the "Diffuse" shader afterwards. If "Diffuse" is missing as well, `GetShader` still returns null, exactly as it does now.

Tests should pin down several things. A missing part shader resolves to DefaultShader's shader. A missing DefaultShader resolves to "Diffuse". A name that exists resolves to itself. A null field yields a fallback, not an exception. The list returned by `PrewarmShaders` holds exactly the missing names, without duplicates, in field order. Finally, after a miss the missing name is still looked up again rather than served the cached substitute.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The shaders the importer gives an avatar's materials, by the part a material covers: eyes,
 	/// eyelashes, face, hair, skin, upper and lower limbs, and everything else (DefaultShader).
-	/// The start sets them for the platform, then prewarms them.
+	/// The start sets them for the platform, then prewarms them. A shader that cannot be found
+	/// falls back to DefaultShader, then to FallbackShader, so an import does not fail on one
+	/// missing part shader.
 	/// </summary>
 	public static class EfaLoader
 	{
@@ -19,20 +21,44 @@
 		public static string DefaultLowerLimbsShader = "Diffuse";
 		public static string DefaultShader = "Diffuse";
 
+		/// <summary>The shader a lookup ends at when neither the asked shader nor DefaultShader can be found.</summary>
+		public const string FallbackShader = "Diffuse";
+
 		private static readonly Dictionary<string, Shader> PrewarmedShaders = new Dictionary<string, Shader>();
 
-		/// <summary>Loads every default shader now, so the first import does not wait for them.</summary>
-		public static void PrewarmShaders()
+		/// <summary>
+		/// Loads every default shader now, so the first import does not wait for them.
+		/// Returns the names that could not be found, each once; materials asking for them fall
+		/// back to DefaultShader, then to FallbackShader.
+		/// </summary>
+		public static List<string> PrewarmShaders()
 		{
+			var missing = new List<string>();
 			foreach (string shaderName in new[] { DefaultEyeShader, DefaultEyeLashShader, DefaultFaceShader, DefaultHairShader,
 				DefaultSkinShader, DefaultUpperLimbsShader, DefaultLowerLimbsShader, DefaultShader })
 			{
-				GetShader(shaderName);
+				string name = shaderName ?? string.Empty;
+				if (FindShader(name) == null && !missing.Contains(name))
+					missing.Add(name);
 			}
+			FindShader(FallbackShader);
+			return missing;
 		}
 
 		internal static Shader GetShader(string shaderName)
 		{
+			Shader shader = FindShader(shaderName);
+			if (shader == null && shaderName != DefaultShader)
+				shader = FindShader(DefaultShader);
+			if (shader == null)
+				shader = FindShader(FallbackShader);
+			return shader;
+		}
+
+		private static Shader FindShader(string shaderName)
+		{
+			if (string.IsNullOrEmpty(shaderName))
+				return null;
 			lock (PrewarmedShaders)
 			{
 				Shader shader;
